The month-by-month transfer of device logs rebuilds the same SQL fragments by hand in several places. The "LogDate between #first# and #last#" month filter is spelled out separately for the count, the copy and the delete. The SQL Server branch repeats the whole sys.indexes existence guard for each of its two indexes. Any future change to the date format or the index guard has to be made in every copy, and a missed copy would let the count, copy and delete disagree about which rows belong to a month. Each fragment should be written once, with the generated SQL and the behaviour unchanged.

Today the loop in TransferLogstoMonthWiseTable builds two strings for every month, FirstDate and LastDate, and then pastes them into three separate queries. The count query, the insert into the month table and the delete from DeviceLogs each repeat the text " where LogDate between #" + FirstDate + "# and #" + LastDate + "#". The safety of the whole method depends on those three filters being identical. The delete only stays harmless because it removes exactly the rows the insert has just copied. Right now that guarantee rests on three hand-typed copies staying in step.

The SQL Server branch has the same pattern on a smaller scale. Both index statements start with "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = N'...' AND object_id = OBJECT_ID(N'...'))" and then write the index name a second time in the CREATE part. Each statement therefore names its index twice and its table twice. A typo in one copy of the name would make the guard look for one index while the create builds another, so a second run would fail with an index that already exists.

I want each fragment built in exactly one place. For the month filter I add a private helper that takes the first day of the month, which is what the loop variable LogDate already holds. It builds FirstDate and LastDate exactly as now, with the non-padded month, "-01 00:00" for the start, and DaysInMonth plus " 23:59:59" for the end. It returns the complete " where LogDate between ..." clause, leading space included. The loop stores that once in a local and appends it to "select count(*) from DeviceLogs", to the insert's "... from DeviceLogs", and to "Delete from DeviceLogs". FirstDate and LastDate were only ever used to build that clause, so they move into the helper. The comment about DaysInMonth and February 2024 moves with them.

For the indexes I add a second private helper that takes the table name, the index name, the index kind and the body after the table name. It runs the guarded statement. The kind is "NONCLUSTERED" for the lookup index and "UNIQUE NONCLUSTERED" for the UserId/LogDate index. The bodies are the column lists exactly as they stand, including the WITH (...) options with IGNORE_DUP_KEY = ON on the unique one and the missing space before WITH. The helper joins "CREATE " + kind + " INDEX " + name + " ON " + table + " " + body, which gives the same text the current lines produce.

I also considered pulling the whole per-DatabaseType table creation into one method. That would move a large block around without removing any repetition, because the SQL Server and MS Access statements share almost nothing. The MS Access branch also depends on its try/catch to swallow "already exists" errors, which would be easy to blur in a bigger move. The real duplication is the date filter and the index guard, so the change stays with those. I also leave the MS Access CREATE UNIQUE INDEX alone. It is a single statement with no guard and nothing to share.

Here is a concrete month. With MinLogDate 2024-02-10 and MaxLogDate 2024-02-20, the loop starts at LogDate 2024-02-01. Today FirstDate is "2024-2-01 00:00" and LastDate is "2024-2-29 23:59:59", and the count query becomes "select count(*) from DeviceLogs where LogDate between #2024-2-01 00:00# and #2024-2-29 23:59:59#". Under the new code the helper returns " where LogDate between #2024-2-01 00:00# and #2024-2-29 23:59:59#", and appending it to "select count(*) from DeviceLogs" gives the same string character for character. The insert and the delete get the same suffix as before.

For the index guard on a table named DeviceLogs_2_2024, the current first index statement reads "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = N'IX_LogDate_UserId_DeviceId_DeviceLogs_2_2024' AND object_id = OBJECT_ID(N'DeviceLogs_2_2024')) CREATE NONCLUSTERED INDEX IX_LogDate_UserId_DeviceId_DeviceLogs_2_2024 ON DeviceLogs_2_2024 (LogDate ASC,UserId ASC,DeviceId ASC)". The helper, given the table, that index name, "NONCLUSTERED" and "(LogDate ASC,UserId ASC,DeviceId ASC)", produces exactly this text.

The order of operations does not change. The count still decides whether a month is skipped. Table and index creation still happen before the copy. The delete still runs only after the insert returns without throwing. The public method keeps its name and takes no parameters, so the upgrade path in the login management code and the device test still call it the same way. Both new helpers are private, so nothing outside the class gains a dependency on them. The reader handling at the top of the method stays as it is.

A test should pin down that the generated month filter is unchanged. A month whose last log sits at 23:59:59 on its last day, such as 29 February 2024, must still be counted, copied and deleted. A single-digit month must still produce a table named like DeviceLogs_3_2024 with a non-padded date in the filter. On SQL Server, running the transfer twice over the same month should not fail on index creation, which shows the guard and the create still name the same index. After the run, DeviceLogs should hold no rows from any visited month.

@@ -35,11 +35,10 @@
                         // The month is not zero-padded, so the names look like DeviceLogs_3_2024.
                         // If that month's table already exists, its rows are added to it.
                         string NewTableName = "DeviceLogs_" + LogDate.Month + "_" + LogDate.Year;
-                        string FirstDate = LogDate.Year.ToString() + "-" + LogDate.Month.ToString() + "-01 00:00";
-                        // The last day comes from DaysInMonth and the time is set to 23:59:59. For
-                        // example, February 2024 gives 2024-2-29 23:59:59.
-                        string LastDate = LogDate.Year.ToString() + "-" + LogDate.Month.ToString() + "-" + DateTime.DaysInMonth(LogDate.Year, LogDate.Month).ToString() +" 23:59:59";
-                        sqlQuery = "select count(*) from DeviceLogs where LogDate between #" + FirstDate + "# and #" + LastDate + "#";
+                        // The same month filter drives the count, the copy and the delete, so all
+                        // three always select exactly the same rows.
+                        string MonthFilter = MonthRangeFilter(LogDate);
+                        sqlQuery = "select count(*) from DeviceLogs" + MonthFilter;
                         long CountNoofRecords =Convert.ToInt64( eTime_ExecuteScalar(sqlQuery));
                         // Months without rows are skipped, so no empty tables are created.
                         if (CountNoofRecords > 0)
@@ -52,14 +51,12 @@
                                 sqlQuery = "IF OBJECT_ID(N'" + NewTableName + "', N'U') IS NULL CREATE TABLE " + NewTableName + "(DeviceLogId int IDENTITY(1,1) NOT NULL,\tDownloadDate datetime NOT NULL,DeviceId int NOT NULL,UserId varchar(50) NOT NULL,LogDate datetime NOT NULL,Direction varchar(10) NOT NULL,AttDirection varchar(10) NOT NULL,AlternateAttDirection varchar(10) NULL,StatusCode varchar(10) NULL,WorkCode varchar(10) NULL,Duration int NULL,Remarks varchar(500) NULL,SMSFlag int NULL,VerificationMode varchar(50) NULL,IsApproved int NULL)";
                                 eTime_ExecuteNonQuery(sqlQuery);
 
-                                sqlQuery = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = N'IX_LogDate_UserId_DeviceId_" + NewTableName + "' AND object_id = OBJECT_ID(N'" + NewTableName + "')) CREATE NONCLUSTERED INDEX IX_LogDate_UserId_DeviceId_" + NewTableName + " ON " + NewTableName + " (LogDate ASC,UserId ASC,DeviceId ASC)";
-                                eTime_ExecuteNonQuery(sqlQuery);
+                                CreateSqlServerIndexIfMissing(NewTableName, "IX_LogDate_UserId_DeviceId_" + NewTableName, "NONCLUSTERED", "(LogDate ASC,UserId ASC,DeviceId ASC)");
 
                                 // IGNORE_DUP_KEY = ON makes SQL Server drop any incoming row whose
                                 // UserId and LogDate already exist in the month table, instead of
                                 // failing the whole insert.
-                                sqlQuery = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = N'IX_UserIdLogDate_" + NewTableName + "' AND object_id = OBJECT_ID(N'" + NewTableName + "')) CREATE UNIQUE NONCLUSTERED INDEX IX_UserIdLogDate_" + NewTableName + " ON " + NewTableName + " (UserId ASC,LogDate ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = ON, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)";
-                                eTime_ExecuteNonQuery(sqlQuery);
+                                CreateSqlServerIndexIfMissing(NewTableName, "IX_UserIdLogDate_" + NewTableName, "UNIQUE NONCLUSTERED", "(UserId ASC,LogDate ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = ON, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)");
                             }
                             else if (DatabaseType == "MS Access")
                             {
@@ -82,13 +79,13 @@
                             // assigns new ids of its own. For any DatabaseType other than the two
                             // handled above, no table is created here, but the copy and delete
                             // still run.
-                            sqlQuery = "Insert into " + NewTableName + " select DownloadDate, DeviceId, UserId, LogDate, Direction, AttDirection, AlternateAttDirection, StatusCode, WorkCode, Duration, Remarks, SMSFlag, VerificationMode, IsApproved from DeviceLogs where LogDate between #" + FirstDate + "# and #" + LastDate + "#";
+                            sqlQuery = "Insert into " + NewTableName + " select DownloadDate, DeviceId, UserId, LogDate, Direction, AttDirection, AlternateAttDirection, StatusCode, WorkCode, Duration, Remarks, SMSFlag, VerificationMode, IsApproved from DeviceLogs" + MonthFilter;
                             eTime_ExecuteNonQuery(sqlQuery);
 
-                            // The delete uses the same date range as the copy and runs after it,
+                            // The delete uses the same MonthFilter as the copy and runs after it,
                             // so rows leave DeviceLogs only once the insert has completed without
                             // throwing.
-                            sqlQuery = "Delete from DeviceLogs where LogDate between #" + FirstDate + "# and #" + LastDate + "#";
+                            sqlQuery = "Delete from DeviceLogs" + MonthFilter;
                             eTime_ExecuteNonQuery(sqlQuery);
                         }
                     }
@@ -98,6 +95,25 @@
             }
 
         }
+
+        // Builds the " where LogDate between #...# and #...#" clause that selects every log of the
+        // month starting at MonthStart. The month is not zero-padded and the last day comes from
+        // DaysInMonth with the time set to 23:59:59. For example, February 2024 gives
+        // #2024-2-01 00:00# to #2024-2-29 23:59:59#.
+        private string MonthRangeFilter(DateTime MonthStart)
+        {
+            string FirstDate = MonthStart.Year.ToString() + "-" + MonthStart.Month.ToString() + "-01 00:00";
+            string LastDate = MonthStart.Year.ToString() + "-" + MonthStart.Month.ToString() + "-" + DateTime.DaysInMonth(MonthStart.Year, MonthStart.Month).ToString() + " 23:59:59";
+            return " where LogDate between #" + FirstDate + "# and #" + LastDate + "#";
+        }
+
+        // Creates an index on a SQL Server month table unless sys.indexes already holds one with
+        // that name on the table, so a repeat run leaves existing indexes alone.
+        private void CreateSqlServerIndexIfMissing(string TableName, string IndexName, string IndexKind, string IndexBody)
+        {
+            string sqlQuery = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = N'" + IndexName + "' AND object_id = OBJECT_ID(N'" + TableName + "')) CREATE " + IndexKind + " INDEX " + IndexName + " ON " + TableName + " " + IndexBody;
+            eTime_ExecuteNonQuery(sqlQuery);
+        }
         
     }
 }
